In the database settings dialog, the user and password boxes stay editable when a trusted connection is chosen, although that mode signs in with the Windows account. This suggests typed credentials matter. Grey out both boxes and their labels while a trusted connection is selected for SQL Server or MySQL, keeping any text in them. They must stay editable for Oracle in either mode.

When the server type changes, the present handler refills cmbAuthentification and resets it to position 0, then stops. Nothing there touches txtUser or txtPassword, and the designer block for cmbAuthentification ends with its style colours and subscribes no handler. Picking another authentication mode therefore has no visible effect on the rest of the form. Someone who picks a trusted connection still faces two open credential boxes and has to guess whether they count.

The rule cannot rest on the position alone. The last item added for Oracle is TNS with key "1", and TNS is a way of locating the server, not of signing in, so Oracle users still need a name and password. Position 1 means a trusted connection only for the other two servers. I test IDB.CurrentServer together with SelectedIndex, since the server type handler already sets CurrentServer before it fills the list. Comparing the item's caption would be worse, because the captions are localised. I treat MySQL like SQL Server because both offer the same trusted entry. Whether IDB really ignores the credentials there still has to be checked, but someone who needs to type them can pick the user connection.

I put the rule in one small method and call it from two places. The new handler on cmbAuthentification covers a direct choice by the user, and probably also the stored mode being restored when the form loads. The server type handler calls it as well, after the reset to 0. The combo box is a library control, and I do not want to depend on whether it raises its event when the list is cleared and the same position is assigned again. Running the method twice is harmless, since it only sets Enabled from the current state.

With SQL Server and position 1, the present lines leave the boxes as they were, so they stay open for typing. Under the new lines needsCredentials is false, and both boxes and both labels are disabled. With Oracle and position 1, needsCredentials is true and everything stays enabled. Going from a trusted SQL Server connection to Oracle ends at position 0, so the boxes open again. A position of -1, which may occur briefly while the list is empty, also counts as needing credentials, so the form never locks them by accident.

I only disable the boxes and do not clear them. Someone who tries the trusted mode and goes back finds the same text, and code that reads the Text properties still gets the same values. The program opens this dialog at startup and acts on a Cancel result, which this does not affect. A test should pin down the Enabled state of txtUser and txtPassword for SQL Server at positions 0 and 1, MySQL at 1 and Oracle at 1, then the return to enabled after a server change, and that the typed text survives.

@@ -226,6 +226,31 @@
             //Id del Authentification
             cmbAuthentification.SelectedIndex = 0;
 
+            // Called directly as well, so the boxes are right even if resetting the list raises no
+            // event.
+            UpdateCredentialFields();
+        }
+
+        private void cmbAuthentification_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// Disables the user and password boxes while a trusted connection is selected. Their text
+        /// is kept, so it is still there when the user goes back to a user connection.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            // Position 1 is the trusted connection for SQL Server and MySQL. For Oracle it is TNS,
+            // which still needs a user and a password.
+            bool needsCredentials = IDB.CurrentServer == ServerType.Oracle
+                || cmbAuthentification.SelectedIndex != 1;
+
+            lblUser.Enabled = needsCredentials;
+            txtUser.Enabled = needsCredentials;
+            lblPassword.Enabled = needsCredentials;
+            txtPassword.Enabled = needsCredentials;
         }
         #endregion
 
@@ -658,6 +683,7 @@
             this.cmbAuthentification.StyleNormal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmbAuthentification.StyleNormal.GradientStyle = DrasaNix.GradientStyle.Rectangle;
             this.cmbAuthentification.StyleNormal.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
+            this.cmbAuthentification.SelectedIndexChanged += new System.EventHandler(this.cmbAuthentification_SelectedIndexChanged);
             // 
             // cmbServerType
             //
